Gradient fills ignore where the first and last color stops sit. A blend with stops at 0.25 and 0.75 is written to the PDF as if they were at 0 and 1, so the transition spreads across the whole shape. It should be solid up to 0.25 and solid again after 0.75. Blends with three or more stops have the same problem, whether or not the stops are evenly spaced. Please make the shading function respect the outer positions, holding the end colors flat outside them. Blends that already reach both ends must produce the same function as today.

The color blend becomes a PDF function over the domain 0 to 1, and the present code never looks at where the outer stops lie on that domain. With two stops, CreateFunction returns a single AnnotationSym running from the later color to the earlier one, and no position is read at all. With more stops, IsEvenlySpaced compares only the gaps between stops, and GetBounds writes only the inner ones. In each form the first and last stops are silently treated as if they stood at 0 and 1.

Take red at 0.25 and blue at 0.75. The function is reversed, so input 0.9 corresponds to blend position 0.1, which should be plain red. The present two-stop case gives a mix of 0.9 red and 0.1 blue there, because the ramp covers the full domain. Under the new lines that blend becomes three segments: flat blue, blue to red, flat red. Their Bounds are 0.25 and 0.75, and Encode is 0, 1 repeated three times. Input 0.9 then lands in the last segment and is red.

Three stops at 0.2, 0.5 and 0.8 show the same fault by another route. Their gaps match, so IsEvenlySpaced returns true and they go to the sample table, which has one entry per stop and stretches the outer colors to the ends of the domain. The test has to mean evenly spaced and reaching both ends. Once it does, this blend goes to the stitching function with Bounds 0.2, 0.5 and 0.8 and four segments. Stops at 0.2, 0.3 and 1 already go there, but get only 0.7 as a bound today; they need 0.8 as well, with a flat piece after it.

I could insert extra stops at 0 and 1 into the blend before building anything. That would alter an object the caller passed in, and I would have to check how TUIColorBlend accepts new stops. Narrowing the axis coordinates is another option, since the shading extends its end colors, but it would mix blend positions into geometry and would not suit a radial start radius of 0, where a flat center is needed. The stitching function already expresses pieces of unequal width, so adding flat pieces at its ends is the smallest fit.

The existing numbering helps here. Segment i runs from stop i to stop i-1, so a segment 0 and a segment numbered blend.Count are natural names for the flat pieces before the first stop and after the last. Clamping the two stop indexes gives both ends of such a segment the same color. The functions, bounds and encode arrays must all agree on how many segments exist, so I want the first and last segment numbers decided in one place and read by all three. The flat functions pass through the same search of functionList as the other segments, so equal ones are shared.

For the ends I reuse the existing SameDistance tolerance, so a last stop at 0.9998 still counts as 1 and does not produce a sliver of a segment. A position below 0 or above 1 opens no gap either. When both ends are reached, the segment numbers run from 1 to blend.Count - 1, which gives the same array sizes, order and bounds as now. An empty blend still gets true from IsEvenlySpaced, because the size check comes before any stop is read.

Stops that share a position remain a limit. Two stops both at 0.5 would now yield Bounds 0.5 and 0.5, just as coincident inner stops already do in the stitched form. That describes a hard edge, but how viewers treat a zero-width piece has to be checked separately, and I leave it alone. The constructor keeps its signature, so the place in the program that creates a ValueFormatter compiles as before; only the function written for blends with a gap at an end differs.

Tests should pin the two-stop example with its three functions and two bounds, and the evenly spaced 0.2, 0.5, 0.8 case. A gap on one side only is worth covering too, since it exercises each end separately: stops at 0.5 and 1 should give two functions and the single bound 0.5. Finally, blends at 0 and 1, at 0, 0.5, 1 and at 0, 0.3, 1 should keep their present single ramp, sample table and two-segment stitching respectively.

@@ -75,12 +75,15 @@
 		        // the blend. The segments, bounds and samples below follow the same reversed
 		        // direction.
 		        case 2:
+		            // A single ramp is only right when the stops are at 0 and 1.
+		            if (!IsEvenlySpaced(blend)) break;
 		            return new AnnotationSym(new[] { 0.0, 1.0 }, null, GetColor(blend, 1, gray), GetColor(blend, 0, gray), 1.0);
 
 		    }
 
-		    // Evenly spaced stops become a sample table with one entry per stop; otherwise a
-		    // stitching function with one segment per gap is used.
+		    // Evenly spaced stops that reach both ends become a sample table with one entry per
+		    // stop; otherwise a stitching function is used, with one segment per gap between stops
+		    // and a flat one for each end the stops do not reach.
 		    if (IsEvenlySpaced(blend))
             {
                 return new PutUserData(new[] { 0.0, 1.0 }, gray ? new[] { 0.0, 1.0 } : new[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 }, GetSamples(blend, gray), 8, new[] { blend.Count });
@@ -91,14 +94,18 @@
 
 		private static CsvQuotingMode[] GetStitchedFunctions(TUIColorBlend blend, List<CsvQuotingMode> functionList, bool gray)
 		{
-			int c = blend.Count - 1;
-			CsvQuotingMode[] Functions = new CsvQuotingMode[c];
+			int first = FirstSegment(blend);
+			int c = LastSegment(blend);
+			CsvQuotingMode[] Functions = new CsvQuotingMode[c - first + 1];
 			// Segment i runs from stop i's color to stop i-1's and is stored at c - i, so the
-			// array is reversed. With stops A, B, C the result is [C to B, B to A]. Each segment
-			// is deduplicated through functionList.
-			for (int i = 1; i <= c; i++)
-			{
-				CsvQuotingMode tmp = new AnnotationSym(new[] { 0.0, 1.0 }, null, GetColor(blend, i, gray), GetColor(blend, i - 1, gray), 1.0);
+			// array is reversed. With stops A, B, C the result is [C to B, B to A]. Stop indexes
+			// are clamped, so the segments outside the stops are flat: [C to C, C to B, B to A,
+			// A to A]. Each segment is deduplicated through functionList.
+			for (int i = first; i <= c; i++)
+			{
+				int from = Math.Min(i, blend.Count - 1);
+				int to = Math.Max(i - 1, 0);
+				CsvQuotingMode tmp = new AnnotationSym(new[] { 0.0, 1.0 }, null, GetColor(blend, from, gray), GetColor(blend, to, gray), 1.0);
 				
 				int tmpPos = functionList.BinarySearch(0, functionList.Count, tmp, null);
 				if (tmpPos < 0)
@@ -117,31 +124,52 @@
 
 		private static double[] GetBounds(TUIColorBlend blend)
 		{
-			double[] Bounds = new double[blend.Count - 2];
-			for (int i = blend.Count - 2; i > 0; i--)
-			{
-				// Inner stops are mirrored and written in ascending order. For positions 0, 0.2,
-				// 0.5, 1 this gives Bounds [0.5, 0.8].
-				Bounds[Bounds.Length - i] = 1 - blend[i].Position;
+			int first = FirstSegment(blend);
+			int c = LastSegment(blend);
+			double[] Bounds = new double[c - first];
+			for (int i = c - 1; i >= first; i--)
+			{
+				// Stop i separates segments i and i + 1. Stops are mirrored and written in
+				// ascending order. For positions 0, 0.2, 0.5, 1 this gives Bounds [0.5, 0.8], and
+				// for 0.25, 0.75 it gives [0.25, 0.75].
+				Bounds[c - 1 - i] = 1 - blend[i].Position;
 			}
 			return Bounds;
 		}
 
         private double[] GetEncode(TUIColorBlend blend)
         {
-            int c = blend.Count - 1;
+            int c = LastSegment(blend) - FirstSegment(blend) + 1;
             double[] Domain = new double[2 * c];
-            // Each segment maps its piece onto a full 0 to 1 input, so for three stops Encode is
+            // Each segment maps its piece onto a full 0 to 1 input, so for two segments Encode is
             // [0, 1, 0, 1].
             for (int i = 1; i < Domain.Length; i = i + 2) Domain[i] = 1;
 
             return Domain;
         }
 
+		// Segment 0 is the flat piece before the first stop, and exists only if that stop is
+		// after 0.
+		private static int FirstSegment(TUIColorBlend blend)
+		{
+			double start = blend[0].Position;
+			return start > 0 && !SameDistance(start, 0) ? 0 : 1;
+		}
+
+		// Segment blend.Count is the flat piece after the last stop, and exists only if that stop
+		// is before 1.
+		private static int LastSegment(TUIColorBlend blend)
+		{
+			double end = blend[blend.Count - 1].Position;
+			return end < 1 && !SameDistance(end, 1) ? blend.Count : blend.Count - 1;
+		}
+
 		private static bool IsEvenlySpaced(TUIColorBlend blend)
 		{
 			int c = blend.Count;
-			if (c <= 2) return true;
+			if (c < 2) return true;
+			// Stops that leave a gap at either end do not divide the whole range evenly.
+			if (FirstSegment(blend) != 1 || LastSegment(blend) != c - 1) return false;
 			double diff = blend[1].Position - blend[0].Position;
 
 			for (int i = 2; i < c; i++)
